In the reject allotment dialog, the reject command stays available while a rejection is still waiting for the service. Triggering it again releases the token of the request already sent, so one allotment can be sent twice and the opener can be told it failed when it may have gone through. Reloading the reasons during that wait interferes in the same way.

Allow only one rejection at a time, let a reload leave it alone, and make the command available again once it ends, even after an error. The outcome must reach whoever opened the dialog for that rejection, even if the dialog is torn down or refreshed meanwhile.

The weak spot is the wait inside RejectAllotment. The method checks CanRejectAllotment, releases the current cancellation token, marks the view model busy and awaits RejectCrewAllotment. CanRejectAllotment only asks whether SelectedRejectReason is non-null, and nothing in the method clears the reason or records that a request is under way. For the whole duration of the call the command therefore answers exactly as it did before the first click.

A second execution is worse than a plain duplicate. Its first act is ReleaseCurrentCancelationToken, and the token it releases is the one the first request was given through CreateCurrentCancelationToken. That helper belongs to the base class, so I infer its effect, but releasing a token probably cancels whatever still uses it. The first call then lands in the OperationCanceledException handler with result still false, closes the dialog and reports false. The server may already have processed the first request by then, so that false says nothing reliable.

Take a selected reason and a service that would answer true, with the command executed twice before the first answer arrives. Under the present lines both executions pass the check, because the reason is non-null both times, and two requests go out. The first one probably ends as cancelled and passes false to the callback, while the second carries on alone and tries to close the dialog again when it finishes. With the new rule the second execution evaluates to false, since a rejection is running, and returns without touching the token. One request goes out and the callback receives true once.

The reason reload shares the same token handling. GetRejectReasonListAsync unconditionally releases the earlier token before it fetches one, which is right when the earlier request is an older load, but not when it is a rejection in flight. Blocking only the second click would leave this route open, so the reload has to know about the running rejection too. While one is running it skips the release and takes the current token as it is. The load then probably shares the rejection's token, which is acceptable: if the dialog goes away, both should stop together.

I considered giving the rejection a separate CancellationTokenSource, so that reloads could go on releasing the shared token freely. That would take the rejection out of the base class's token handling, and I would have to reproduce its cancellation on teardown and its disposal here. A single boolean, _isRejecting, consulted in both places, solves the problem with less machinery and keeps the existing helpers in charge.

The busy counter is another candidate, because AddIsBusy already brackets the call. It also brackets the loading of reasons, though, so tying the command to it would disable rejecting during a reload as well, which nobody needs. The busy state may well put an overlay on the dialog that absorbs most clicks; that still has to be checked in the view. Even so, the command should give the right answer by itself, since a key press or a direct Execute need not go through the overlay.

The callback needs attention for a related reason. Today _onCrewAllotmentRejected is read after the await and after CloseAfterSave, while Cleanup sets that field to null. If the dialog is torn down during the wait, or if closing it runs Cleanup synchronously, the invocation hits a null delegate inside an async void method. If a refresh supplies another callback in the meantime, the outcome goes to the wrong recipient. Taking the reference into a local before anything is sent ties the outcome to the rejection that produced it.

As a concrete case, suppose the opener passed callback A and Cleanup runs while the request is pending. The present code reaches _onCrewAllotmentRejected(result) with the field null and throws a NullReferenceException. The new code calls A with whatever the service returned, or with false if the teardown cancelled the call. A callback that was null from the start still fails at the same point as now; that is a wiring mistake in the opener and I leave it alone.

The flag's lifetime matters. I hold it through CloseAfterSave and the callback rather than dropping it as soon as the service answers, because a callback that shows a message could let further input in before the dialog has really gone. A finally block clears it, so any other exception from the service leaves the dialog open with the command usable again, and the user can retry. It also has to clear after success, in case the same instance is refreshed for another allotment.

Bound controls only ask again when told to, so each change of the flag must raise CanExecuteChanged. I raise it on the _rejectAllotmentCommand field and not through the property. Cleanup sets that field to null and may already have run by the time the finally block executes, and the property would probably build a fresh command just to notify nobody. If the field is null, there is no command left to notify.

To keep the flag handling readable, I separate sending from the surrounding sequence. SendRejectionAsync keeps the token, the busy state, the conversion of BitValue and the translation of a cancellation into false, in their present order. RejectAllotment is left with the guard, the callback reference, closing and reporting. Cancellation for other reasons still closes the dialog and reports false, exactly as it does now.

An existing test checks that the command cannot execute without a reason, then picks the last reason and executes it; that path is unaffected. New tests should hold the service call open, execute twice and expect one request, CanExecute false during the wait and a single callback. Others should refresh during the wait and expect the rejection's token to stay uncancelled, run Cleanup during the wait and expect the first callback to be called, and make the service throw and expect CanExecute to return to true. The last needs a harness that captures exceptions from async void.

@@ -3,7 +3,9 @@
  * RefreshAsync reads the allotment id and a result callback from a dictionary parameter, then
  * loads the reasons from the shared table-attribute service under "CrewAllotmentRejectReason".
  * Choosing a reason re-evaluates the reject command. The command sends the id and the reason's
- * BitValue as an integer, closes the dialog and passes the boolean outcome to the callback.
+ * BitValue as an integer, closes the dialog and passes the boolean outcome to the callback that
+ * was set when the rejection started. Only one rejection runs at a time: the command is disabled
+ * until the running one has ended, and reloading the reasons meanwhile leaves its token alone.
  * RefreshAsync has to run before the command is used, because the id and callback are set only
  * there.
  */
@@ -32,6 +34,9 @@
         /// <summary>Selected Reject Reason</summary>
         private TableAttribute _selectedRejectReason;
 
+        /// <summary>True from the start of a rejection until its outcome has been handed over.</summary>
+        private bool _isRejecting;
+
         /// <summary>Reject allotment Command</summary>
         private RelayCommand _rejectAllotmentCommand;
 
@@ -126,8 +131,13 @@
         private async Task GetRejectReasonListAsync()
         {
             // The earlier token is released before a new one is fetched, so this load gets its own
-            // token rather than sharing one with an older request.
-            ReleaseCurrentCancelationToken();
+            // token rather than sharing one with an older request. A running rejection is the
+            // exception: its token must survive the reload, so the load uses the current one.
+            if (!_isRejecting)
+            {
+                ReleaseCurrentCancelationToken();
+            }
+
             var token = GetCurrentCancellationToken();
 
             AddIsBusy();
@@ -147,38 +157,71 @@
         /// <summary>Can Reject Allotment.</summary>
         private bool CanRejectAllotment()
         {
-            return SelectedRejectReason != null;
+            // A second rejection would release the token of the one still running, so the command
+            // stays disabled until that one has ended.
+            return !_isRejecting && SelectedRejectReason != null;
         }
 
         /// <summary>Reject allotment.</summary>
         private async void RejectAllotment()
         {
             // Repeats the command's CanExecute rule, because SelectedRejectReason is dereferenced
-            // below.
+            // when sending and only one rejection may run at a time.
             if (CanRejectAllotment())
             {
-                ReleaseCurrentCancelationToken();
-
-                AddIsBusy();
-                // Stays false when the call is cancelled, so the callback then reports false.
-                var result = false;
+                // Taken before the call, because a refresh can replace the field and Cleanup
+                // clears it while the rejection is still running.
+                var onCrewAllotmentRejected = _onCrewAllotmentRejected;
+
+                SetIsRejecting(true);
                 try
                 {
-                    // Convert.ToInt32 turns a null BitValue into 0 instead of throwing.
-                    result = await VMService.DataService.CrewingDataserviceAPI.RejectCrewAllotment(_allotmentId, Convert.ToInt32(SelectedRejectReason.BitValue), CreateCurrentCancelationToken());
-                }
-                catch (OperationCanceledException) { }
+                    var result = await SendRejectionAsync();
+
+                    // The dialog closes and the callback runs after success, a false result or a
+                    // cancellation alike; any other exception leaves the method before these two
+                    // lines.
+                    CloseAfterSave();
+                    onCrewAllotmentRejected(result);
+                }
                 finally
                 {
-                    RemoveIsBusy();
-                }
-
-                // The dialog closes and the callback runs after success, a false result or a
-                // cancellation alike; any other exception leaves the method before these two
-                // lines.
-                CloseAfterSave();
-                _onCrewAllotmentRejected(result);
-            }
+                    // Also runs after an exception, so the user can try again.
+                    SetIsRejecting(false);
+                }
+            }
+        }
+
+        /// <summary>Sends the rejection of the allotment with the selected reason.</summary>
+        /// <returns>The outcome from the service, or false when the call is cancelled</returns>
+        private async Task<bool> SendRejectionAsync()
+        {
+            ReleaseCurrentCancelationToken();
+
+            AddIsBusy();
+            try
+            {
+                // Convert.ToInt32 turns a null BitValue into 0 instead of throwing.
+                return await VMService.DataService.CrewingDataserviceAPI.RejectCrewAllotment(_allotmentId, Convert.ToInt32(SelectedRejectReason.BitValue), CreateCurrentCancelationToken());
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>Marks a rejection as running or ended and re-evaluates the command.</summary>
+        /// <param name="isRejecting">Whether a rejection is running</param>
+        private void SetIsRejecting(bool isRejecting)
+        {
+            _isRejecting = isRejecting;
+
+            // Uses the field, because the property would build a new command after Cleanup.
+            if (_rejectAllotmentCommand != null) _rejectAllotmentCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -202,6 +245,7 @@
 
             if (_onCrewAllotmentRejected != null)
             {
+                // A rejection that is still running holds its own reference and reports to it.
                 _onCrewAllotmentRejected = null;
             }
 
